Replying to a comment fails with unhelpful errors. If a comment block has no Reply link, the code still tries to load a reply page that does not exist. When the form is missing, malformed, or the post yields no new reply, the message names only the comment. Anyone debugging a failed reply needs to know which step failed and what the page answered. Reading the actor id without a reply page should give null.

Everything that touches the reply form goes through ReplyUrl. That getter takes the first link containing "/comment/replies/?" and passes the result of Control.Href straight into Control.OnHost. GetRepliesAsync already treats a null from Control.Href as "no link" and checks for it before calling OnHost. ReplyUrl has no such check. So for a comment block without that link, GetDefaultActorIdAsync and SendReplyAsync hand a null, or whatever OnHost makes of one, to GetDocumentAsync. The failure then surfaces deep in the HTTP layer and says nothing about the comment.

I make ReplyUrl follow the same pattern as GetRepliesAsync and return null when there is no link. Its two users then decide what that means. For GetDefaultActorIdAsync the documented contract is already "null when the page offers no form". A comment with no reply page offers no form, so it returns null without making a request, and the summary now says so. For SendReplyAsync a missing link is a real failure. It throws "cant find the Reply link of <Url>, so there is no page to reply on". That replaces an obscure error from inside the request code.

The other failures in SendReplyAsync get more specific messages:
- When the form is missing, the message keeps its old prefix and adds the replies page URL that was searched. It notes that the session is probably not logged in, since that is the usual reason the page has no textarea.
- A textarea without a name would be posted under an empty key, so the server silently ignores the message and the failure only appears later as "cant find the new reply". I check the name up front instead.
- The form action is resolved once into a local. It is checked for null before posting and reused in the final message.
- When no new reply appears, I read the title of the returned page with Control.Text and append it. An error page usually says what went wrong there.

I considered putting the null check inside GetDocumentAsync, but that lives in Control and serves every model. The missing-link case is specific to comments, and the message should name the comment.

Examples: a comment block with no replies link used to send a null-derived URL to GetDocumentAsync. Now GetDefaultActorIdAsync returns null and SendReplyAsync throws the Reply-link message. A post that lands on an error page titled "Error" used to raise "cant find the new reply of <Url>". Now it raises that text plus " after posting to <action>, the page answered "Error"". Tests should cover three cases:
- a block without the link, for both methods;
- a form whose textarea has no name attribute;
- a post response with a title and no new reply, checking the full message.

@@ -52,24 +52,30 @@
 
         /// <summary>
         /// The numeric id of the account this session writes as, from the reply form (its "av"
-        /// field); null when the page offers no form, as for an anonymous session.
+        /// field); null when the comment has no Reply link or the page offers no form, as for an
+        /// anonymous session.
         /// </summary>
         public async Task<string> GetDefaultActorIdAsync()
         {
             if (_DefaultActorId == null)
             {
-                var page = await _Control.GetDocumentAsync(ReplyUrl);
+                var url = ReplyUrl;
+                if (url == null) return null;
+                var page = await _Control.GetDocumentAsync(url);
                 _DefaultActorId = page.DocumentNode.SelectSingleNode("//form[.//textarea]//input[@name='av']")?.GetAttributeValue("value", null);
             }
             return _DefaultActorId;
         }
 
+        /// <summary>
+        /// The replies page of the comment on the basic host; null when the block has no link to it.
+        /// </summary>
         string ReplyUrl
         {
             get
             {
                 var url = Control.Href(_Div.SelectSingleNode(".//a[contains(@href, '/comment/replies/?')]"), "href", _Post.Url);
-                return Control.OnHost(url, Control.BasicHost);
+                return url == null ? null : Control.OnHost(url, Control.BasicHost);
             }
         }
 
@@ -97,19 +103,28 @@
         public async Task<Reply> SendReplyAsync(string message, TagData[] tags, string separator)
         {
             var url = ReplyUrl;
+            if (url == null) throw new Exception("cant find the Reply link of " + Url + ", so there is no page to reply on");
             var page = await _Control.GetDocumentAsync(url);
             var form = page.DocumentNode.SelectSingleNode("//form[.//textarea]");
-            if (form == null) throw new Exception("cant find the reply form of " + Url);
+            if (form == null) throw new Exception("cant find the reply form of " + Url + " on " + url + ", the session is probably not logged in");
+            var textareaName = form.SelectSingleNode(".//textarea").GetAttributeValue("name", "");
+            if (string.IsNullOrEmpty(textareaName)) throw new Exception("the reply form of " + Url + " has a textarea without a name");
+            var action = Control.Href(form, "action", url);
+            if (action == null) throw new Exception("the reply form of " + Url + " has no action");
 
             var before = new HashSet<string>(ReadReplies(page).Select(r => r.Id));
             var parts = (tags ?? new TagData[0]).Select(t => "@[" + t.NumericId + ":" + t.Name + "]").ToList();
             parts.Add(message);
             var fields = Control.HiddenFields(form);
-            fields.Add(new KeyValuePair<string, string>(form.SelectSingleNode(".//textarea").GetAttributeValue("name", ""), string.Join(separator, parts)));
+            fields.Add(new KeyValuePair<string, string>(textareaName, string.Join(separator, parts)));
 
-            var after = await _Control.PostFormAsync(Control.Href(form, "action", url), fields);
+            var after = await _Control.PostFormAsync(action, fields);
             var reply = ReadReplies(after).LastOrDefault(r => !before.Contains(r.Id));
-            if (reply == null) throw new Exception("cant find the new reply of " + Url);
+            if (reply == null)
+            {
+                var title = Control.Text(after.DocumentNode.SelectSingleNode("//title"));
+                throw new Exception("cant find the new reply of " + Url + " after posting to " + action + (string.IsNullOrEmpty(title) ? "" : ", the page answered \"" + title + "\""));
+            }
             return reply;
         }
 
